Ambiance music ignores the civilizations an empire played in earlier eras. Orchestral tracks tagged as previously played are matched only against the civilization in play now, so music meant to recall an earlier one is never chosen for that reason once the player has moved on.

Let a few such tracks into each ambiance playlist, favouring the most recent civilizations, with no track chosen twice. The number must be adjustable in the inspector, two by default, with zero turning it off. Everything eligible today stays eligible. The verbose description should list the earlier civilizations actually considered and the tracks chosen.

The ambiance fill builds its orchestral pool from three matches: the current era name, the current faction name, and the current faction name followed by ".PreviouslyPlayed". The third one is the odd one out. A tag with that suffix most plausibly marks music that recalls a civilization after it has been left behind, yet the only name ever put in front of the suffix is CurrentFactionName. I infer that meaning from the tag itself, and whoever authors the tracks should confirm it.

Take an empire that played A, then B, and now plays C. A track tagged Orchestral and "B.PreviouslyPlayed" is tested against the current era, against "C" and against "C.PreviouslyPlayed". None of these fits, so it stays out. The same track was eligible while B was still the current faction, which is the wrong way round for something labelled previously played.

The history needed to fix this is already at hand. The context carries CivilizationInfo, and the verbose branch walks its EraSummariesByEraIndex to print faction names. So the fill describes the earlier civilizations in text but never uses them to choose music. I want that list to become part of the context, computed once in Build, so that selection and description rely on the same data.

The verbose loop is not a good list to select from as it stands. It takes every era whose faction name is not empty. With summaries N, A, B, C and C in play, it produces "N, A, B, C, ", which would count the present civilization as an earlier one if its era has a summary. An empire that keeps A for two eras gets A twice. I need the current faction left out, repeats collapsed, and the most recent first. For the same summaries the new list is B, A, N, and for N, A, A, C it is A, N.

I walk the summaries upwards, as the loop does today, then reverse the list and take the distinct names. Reversing first matters: Distinct keeps the first occurrence, so a civilization played in several eras is ranked by its latest one. Walking upwards also uses EraSummariesLength only as a loop bound, exactly as now, so I make no new assumption about its numeric type.

The simplest selection would be to add one more condition to the orchestral Where, accepting any earlier faction's suffix. I reject that because the number of earlier civilizations grows with the game. By the last eras their tracks could outnumber the ones for the present era and faction, and the ambiance should still sound like the present. A cap per playlist avoids this, and since the right number is a matter of taste it belongs among the serialized settings. Two by default is enough to be heard without taking over.

A cap alone leaves the question of who gets the places. If all the earlier tracks went into one shuffled pool, a civilization with ten tracks would nearly always beat one with a single track. Instead I keep one shuffled pool per earlier faction, in recency order, and take one track from each in turn. Suppose B has b1, b2 and b3, A has only a1, and N has none. With a cap of two, the result is one of the b tracks and a1. With a cap of three, A's pool is used up after the first round and the third place goes to another b track.

The loop has to end even when there are fewer tracks than the cap allows. Each round takes something from every pool it visits, and empty pools are dropped after the round, so the rounds stop either at the cap or when no pool is left. A faction with no matching track never gets a pool at all, which covers any early faction that has no music of its own.

Duplicates need care in two directions. A track may carry both the current era tag and "B.PreviouslyPlayed"; it is already in the orchestral pool, so it must not be offered again, and I exclude tracks found there. A track may also be tagged for both A and B, in which case it sits in two of the per-faction pools, so the selection is checked before anything is added to it. Such a repeat costs that faction its turn in the round, which I accept.

The chosen tracks go into the orchestral pool before it is shuffled, not after. Appending them afterwards would put them at the end every time. Shuffled with the rest, they can land anywhere. This also helps when nothing matches the present era or faction: the orchestral pool used to be empty in that case and can now hold up to two tracks from earlier civilizations.

I keep the match on the current faction's own ".PreviouslyPlayed" tag. It looks questionable given how I read the tag, but removing it would silence tracks that play today, and nothing here requires that. When no earlier civilization has a matching track, the orchestral pool holds exactly what it holds now, and no additional shuffle takes place. With the cap at zero nothing is selected either.

The tag names are a small trap. AmbianceTags holds constants, but its comment says the fill matches literal strings and that changes must be repeated there. A new selection helper would be another place to keep in step, so I use the constants in all the pool matches and in the helper. The verbose tag descriptions still spell the names out, and the comment has to say so. The values are the same, so existing matches do not change.

Some things still have to be checked. CivilizationInfo was only dereferenced in verbose mode and is now read on every build, so its summaries should be confirmed as ready when a game has just started. The default context leaves the new list null, but such a context fails validation, and the fill already returns before touching any pool. Scenes or prefabs saved without the new setting should take its initial value of two, as Unity keeps the field initializer for missing data. The module is also located elsewhere by its full type name and handled as a component, and neither of those changes.

Tests should pin down the list and the selection separately. For the list: the current faction is absent, empty names are skipped, repeats collapse, and the latest comes first. For the selection: the cap holds, zero selects nothing, one faction with many tracks does not shut out another when the cap is two, a track shared by two factions appears once, and a track already in the orchestral pool is not added again. A check with C in play and one "B.PreviouslyPlayed" track captures the main point: it is absent from the orchestral pool today and present afterwards.

@@ -40,7 +40,11 @@
 
 			public string CurrentFactionName;
 
-			public CivilizationInfo CivilizationInfo;
+			/// <summary>
+			/// The factions played in earlier eras, most recent first, without the current one and
+			/// without repeats. Null in a default-constructed context, which IsValid rejects.
+			/// </summary>
+			public string[] PreviousFactionNames;
 
 			/// <summary>
 			/// The era index must be 0 to 6, which matches the seven entries settingsPerEra has by
@@ -71,8 +75,28 @@
 					CurrentEraIndex = presentationData.EmpireInfo[empireIndex].EraIndex,
 					CurrentEraName = presentationData.EmpireInfo[empireIndex].EraDefinitionName.ToString(),
 					CurrentFactionName = presentationData.EmpireInfo[empireIndex].CurrentFactionDefinitionName.ToString(),
-					CivilizationInfo = Snapshots.CivilizationSnapshot.PresentationData.CivilizationInfo
+					PreviousFactionNames = GetPreviousFactionNames(Snapshots.CivilizationSnapshot.PresentationData.CivilizationInfo, presentationData.EmpireInfo[empireIndex].CurrentFactionDefinitionName.ToString())
 				};
+			}
+
+			private static string[] GetPreviousFactionNames(CivilizationInfo civilizationInfo, string currentFactionName)
+			{
+				List<string> previousFactionNames = new List<string>();
+				for (int i = 0; i < civilizationInfo.EraSummariesLength; i++)
+				{
+					StaticString factionDefinitionName = civilizationInfo.EraSummariesByEraIndex[i].FactionDefinitionName;
+					if (factionDefinitionName != StaticString.Empty)
+					{
+						string factionName = factionDefinitionName.ToString();
+						if (factionName != currentFactionName)
+						{
+							previousFactionNames.Add(factionName);
+						}
+					}
+				}
+				// Reversing before Distinct ranks a faction kept for several eras by its latest one.
+				previousFactionNames.Reverse();
+				return previousFactionNames.Distinct().ToArray();
 			}
 		}
 
@@ -260,6 +284,14 @@
 		private float minimumSilenceDurationBetweenTracksRatio = 0.25f;
 
 		/// <summary>
+		/// Caps how many tracks of earlier civilizations join the orchestral pool of one ambiance
+		/// playlist, so that they never crowd out the current era. Zero keeps them out.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10f)]
+		private int maximumPreviousCivilizationTracks = 2;
+
+		/// <summary>
 		/// When set, FillPlaylist_Ambiance assembles a text description of the context, the pools,
 		/// the era settings and the resulting playlist.
 		/// </summary>
@@ -304,8 +336,9 @@
 		private bool inGame;
 
 		/// <summary>
-		/// The fill method matches these names as literal strings, so a change here must be
-		/// repeated there.
+		/// The ambiance pools are matched against these names; the suffixes follow an era or
+		/// faction name. The verbose tag descriptions in the fill method spell the names out, so a
+		/// change here must be repeated there.
 		/// </summary>
 		private static class AmbianceTags
 		{
@@ -511,15 +544,7 @@
 			StringBuilder stringBuilder = ((!verbose) ? null : new StringBuilder());
 			if (stringBuilder != null)
 			{
-				string previousFactionNames = string.Empty;
-				for (int i = 0; i < empireAudioContext.CivilizationInfo.EraSummariesLength; i++)
-				{
-					StaticString factionDefinitionName = empireAudioContext.CivilizationInfo.EraSummariesByEraIndex[i].FactionDefinitionName;
-					if (factionDefinitionName != StaticString.Empty)
-					{
-						previousFactionNames = previousFactionNames + factionDefinitionName.ToString() + ", ";
-					}
-				}
+				string previousFactionNames = string.Join(", ", empireAudioContext.PreviousFactionNames);
 				stringBuilder.AppendLine($"Local empire index: {empireAudioContext.LocalEmpireIndex}");
 				stringBuilder.AppendLine($"Current era: {empireAudioContext.CurrentEraName} ({empireAudioContext.CurrentEraIndex})");
 				stringBuilder.AppendLine("Current civilization: " + empireAudioContext.CurrentFactionName);
@@ -528,15 +553,19 @@
 			AudioEventShufflePool soundscapePool = new AudioEventShufflePool();
 			// Soundscapes qualify if they are tagged with the current era or with the current
 			// faction.
-			soundscapePool.AddRange(audioHandles.Where((AudioEventHandle t) => t.HasTags("Soundscape", empireAudioContext.CurrentEraName) || t.HasTags("Soundscape", empireAudioContext.CurrentFactionName)));
+			soundscapePool.AddRange(audioHandles.Where((AudioEventHandle t) => t.HasTags(AmbianceTags.Soundscape, empireAudioContext.CurrentEraName) || t.HasTags(AmbianceTags.Soundscape, empireAudioContext.CurrentFactionName)));
 			soundscapePool.Shuffle();
 			AudioEventShufflePool orchestralPool = new AudioEventShufflePool();
-			// Orchestral tracks also qualify through the faction's ".PreviouslyPlayed" tag.
-			orchestralPool.AddRange(audioHandles.Where((AudioEventHandle t) => t.HasTags("Orchestral", empireAudioContext.CurrentEraName) || t.HasTags("Orchestral", empireAudioContext.CurrentFactionName) || t.HasTags("Orchestral", empireAudioContext.CurrentFactionName + ".PreviouslyPlayed")));
+			// Orchestral tracks also qualify through the current faction's ".PreviouslyPlayed" tag.
+			orchestralPool.AddRange(audioHandles.Where((AudioEventHandle t) => t.HasTags(AmbianceTags.Orchestral, empireAudioContext.CurrentEraName) || t.HasTags(AmbianceTags.Orchestral, empireAudioContext.CurrentFactionName) || t.HasTags(AmbianceTags.Orchestral, empireAudioContext.CurrentFactionName + AmbianceTags.PreviouslyPlayedSuffix)));
+			// A few tracks of earlier civilizations join before the shuffle, so they can land
+			// anywhere in the pool.
+			List<AudioEventHandle> previousCivilizationTracks = SelectPreviousCivilizationTracks(audioHandles, orchestralPool, empireAudioContext.PreviousFactionNames);
+			orchestralPool.AddRange(previousCivilizationTracks);
 			orchestralPool.Shuffle();
 			AudioEventShufflePool startPool = new AudioEventShufflePool();
 			// Start tracks are orchestral tracks tagged with the current era plus ".OnStart".
-			startPool.AddRange(audioHandles.Where((AudioEventHandle t) => t.HasTags("Orchestral", empireAudioContext.CurrentEraName + ".OnStart")));
+			startPool.AddRange(audioHandles.Where((AudioEventHandle t) => t.HasTags(AmbianceTags.Orchestral, empireAudioContext.CurrentEraName + AmbianceTags.OnStartSuffix)));
 			startPool.Shuffle();
 			if (stringBuilder != null)
 			{
@@ -549,6 +578,11 @@
 				stringBuilder.AppendLine("Orchestral tags: " + orchestralTags);
 				stringBuilder.AppendLine("Orchestral pool:");
 				orchestralPool.Dump(stringBuilder);
+				stringBuilder.AppendLine($"Previous civilization tracks in the orchestral pool (maximum {maximumPreviousCivilizationTracks}):");
+				for (int i = 0; i < previousCivilizationTracks.Count; i++)
+				{
+					stringBuilder.AppendLine("- " + previousCivilizationTracks[i].EditorName);
+				}
 				stringBuilder.AppendLine("Start tags: " + startTags);
 				stringBuilder.AppendLine("Start pool:");
 				startPool.Dump(stringBuilder);
@@ -609,6 +643,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks orchestral tracks tagged as previously played for the given factions, up to
+		/// maximumPreviousCivilizationTracks. Tracks already in orchestralPool are left out, and
+		/// the pool itself is not changed.
+		/// </summary>
+		private List<AudioEventHandle> SelectPreviousCivilizationTracks(List<AudioEventHandle> audioHandles, AudioEventShufflePool orchestralPool, string[] previousFactionNames)
+		{
+			List<AudioEventHandle> selection = new List<AudioEventHandle>();
+			List<AudioEventShufflePool> factionPools = new List<AudioEventShufflePool>();
+			foreach (string factionName in previousFactionNames)
+			{
+				AudioEventShufflePool factionPool = new AudioEventShufflePool();
+				factionPool.AddRange(audioHandles.Where((AudioEventHandle t) => t.HasTags(AmbianceTags.Orchestral, factionName + AmbianceTags.PreviouslyPlayedSuffix) && !orchestralPool.Contains(t)));
+				if (!factionPool.IsEmpty)
+				{
+					factionPool.Shuffle();
+					factionPools.Add(factionPool);
+				}
+			}
+			// Each round takes one track per faction in the given order, so a faction with many
+			// tracks does not shut out the others. With a maximum of 3 and pools of 3 and 1 tracks,
+			// the first faction gives 2 and the second gives 1.
+			while (factionPools.Count > 0 && selection.Count < maximumPreviousCivilizationTracks)
+			{
+				for (int i = 0; i < factionPools.Count && selection.Count < maximumPreviousCivilizationTracks; i++)
+				{
+					AudioEventHandle track = factionPools[i].Peek();
+					// A track tagged for two earlier factions sits in both pools.
+					if (!selection.Contains(track))
+					{
+						selection.Add(track);
+					}
+				}
+				factionPools.RemoveAll((AudioEventShufflePool p) => p.IsEmpty);
+			}
+			return selection;
+		}
+
 		private void IAudioOptionService_OnIntervalDurationChange(object sender, MusicIntervalDurationChangeEventArgs e)
 		{
 			// Every registered layer gets the new bounds, using the same ratio as
